In the appspace import dialog, connectors can be checked by hand, but the next change to any RegWin's check silently throws those choices away. Unchecking a connector that a checked RegWin still uses is refused without a word, so the click seems to do nothing. A user can easily import fewer connectors than intended.

Connectors checked by hand should stay checked while the RegWin selection changes, until the user unchecks them or clears all such extras in one step. The dialog should also show how much is selected, how many connectors no checked RegWin uses, and why an uncheck was refused.

The cause sits in gridRegWins_RowCheckStateChanged. It walks every connector row and assigns IsConnectorRequired(c) straight to row.IsChecked. That answer depends only on the checked RegWins and their snippets, so a connector the user ticked for another reason gets false and loses its check. The comment above the handler admits this: connectors checked by hand but not used are unchecked too.

Take a RegWin whose snippets use connectors 3 and 5, and a user who checks that RegWin and then connector 7. The rows now read 3, 5 and 7. The user then checks a second RegWin that uses only 5. Under the present lines the loop recomputes all rows, 7 is not required, and the grid ends with 3 and 5. The user gets no sign of this unless they look back at the right-hand grid.

The second awkwardness is in gridConnectors_RowCheckStateChanging. When the row is checked and some checked RegWin has a snippet with that connector's ID, it sets e.Cancel to true and says nothing. The rule is right, because the RegWins would otherwise arrive without a connector they need. But a box that does not react to a click looks like a fault rather than a decision.

A checked connector row therefore has two possible reasons, use by a RegWin and a choice by the user, while the grid stores a single flag. Once both are folded into that flag they cannot be told apart. I keep the second reason in a list of picked connectors on the form and compute the first on demand as before. A row should be checked when either holds.

The smallest alternative is to leave already checked rows alone and only add required ones in the RegWin handler. That saves the hand-made choice but breaks the other direction: unchecking the RegWin that uses 3 and 5 would leave both checked, because nothing records that they were there only on its behalf. Remembering the picks avoids that, and connectors that come with a RegWin still leave with it.

Picks have to be learned from the connector grid, so I handle its RowCheckStateChanged event as well. The form's own assignments to row.IsChecked probably raise the same event, and taking those for user choices would make every required connector a pick. A flag set around the synchronising loop and cleared in a finally block keeps the two apart. The loop also writes to a row only when its state really differs.

In that handler I walk all connector rows instead of relying on the row in the event arguments. An unchecked row is removed from the picks; a checked row that is neither picked already nor required is added. This gives the right answer whether one row or several changed before the event arrived, and it reads rows only through members the form already uses. It does assume that IsChecked holds the new state when the event fires, which the RegWin handler probably relies on already through GetCheckedRows.

The overlap case needs care. If the user picks 7 and later checks a RegWin that uses 7, the pick stays remembered, so unchecking that RegWin leaves 7 checked. In the other order, where 7 is checked only because a RegWin needs it, the user cannot pick it, since clicking it is an attempt to uncheck and is refused. Then 7 goes away with the RegWin, which is the present behaviour and the one I would expect.

With the reset gone, the user loses a side effect that was sometimes handy: touching a RegWin brought the connectors back to just what was needed. I give that back as a deliberate action, a small button above the connector grid that empties the picks and synchronises again. It is enabled only while at least one picked connector is unused, so it is never offered when it would visibly do nothing.

For the refusal I need a number rather than a yes or no, so the search becomes a count of checked RegWins that use the connector. Each RegWin counts once, however many of its snippets refer to that connector, because the inner loop breaks at the first match. IsConnectorRequired remains and simply asks whether the count is above zero, and the vetting handler uses the same count, so the two copies of the nested loop become one rule.

A status label under the RegWin grid carries the messages. With both RegWins from the example checked and 7 kept, it reads "2 RegWins, 3 connectors" and, on a second line, "1 not used by a checked RegWin". Trying to uncheck 5 then gives "Still used by 2 checked RegWins", while under the present lines the same click is cancelled with no text at all. The next check that goes through brings the summary back. I prefer this to a message box, which would interrupt over a stray click, and I report counts because the code here gives me no display name for a RegWin that I can rely on.

The Load handler, which does nothing now, fills in the summary once, so the label and button state are right before the first click. With nothing checked the text is "0 RegWins, 0 connectors" and the button is disabled. On layout, the label is 215 wide from x 12 and ends at 227, short of the Import button at 233. The new button spans 286 to 366, the right edge of the connector grid, and ends at y 29, above the grid's top at 34.

The editor form calls Import with the owner, the appspace and two out arrays, and that call compiles as it does today. What can differ is the content of the connector array, which now includes hand-checked connectors that would previously have been dropped; that is the purpose. The picks live in an instance field rather than beside the static _appspace, so they belong to one dialog and cannot leak into another one.

A test should pin the sequences. Check a RegWin using 3 and 5, check 7, check and uncheck another RegWin, and expect 3, 5 and 7; uncheck the first RegWin and expect only 7; press the clear button and expect none. It should also try to uncheck a used connector and expect it still checked with the refusal text shown. One thing to try by hand is whether the grid raises its changed event after a cancelled change, because the summary would then replace the refusal at once; I expect it does not.

@@ -2,9 +2,12 @@
  * Shows an appspace's RegWins and Connectors in two check-box grids as a modal dialog and hands
  * back the checked items. Import copies both collections into binding lists, binds them to the
  * grids and shows the dialog. On OK it walks each grid's rows and collects the checked items.
- * Checking or unchecking a RegWin resets every connector's check to whether some checked RegWin
- * has a snippet using it. Unchecking a connector still used by a checked RegWin is cancelled,
- * which keeps the connectors those RegWins need selected.
+ * A connector is checked when some checked RegWin has a snippet using it, or when the user checked
+ * it by hand; the hand-checked ones are remembered and outlive changes to the RegWin selection.
+ * Unchecking a connector still used by a checked RegWin is cancelled, which keeps the connectors
+ * those RegWins need selected, and the status text says how many RegWins use it. Otherwise the
+ * status text sums up the selection. The "Clear extra" button forgets the hand-checked connectors
+ * and leaves only the used ones checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
 		/// </summary>
 		static Appspace _appspace;
 
+		/// <summary>
+		/// Connectors the user checked by hand, even if a checked RegWin has come to use them since.
+		/// </summary>
+		readonly List<Connector> _pickedConnectors = new List<Connector>();
+
+		/// <summary>
+		/// True while the form itself sets connector checks, so that they are not taken for choices
+		/// of the user.
+		/// </summary>
+		bool _syncingConnectors;
+
         private System.ComponentModel.IContainer components;
 
         private Janus.Windows.EditControls.UIButton uiButton1;
@@ -30,6 +44,8 @@
         private Janus.Windows.GridEX.GridEX gridRegWins;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblStatus;
+        private Janus.Windows.EditControls.UIButton btnClearExtra;
 
 
         public AppspaceImportForm() {
@@ -39,6 +55,7 @@
 
 
         private void AppspaceImportForm_Load(object sender, EventArgs e) {
+			ShowSummary();
  
 
         }
@@ -99,32 +116,120 @@
 	
 
 		/// <summary>
-		/// Returns true at the first snippet, in any checked RegWin, whose ConnectorID equals c.ID,
-		/// and false when no RegWin is checked.
+		/// Returns the number of checked RegWins with a snippet whose ConnectorID equals c.ID. A
+		/// RegWin with several such snippets counts once.
+		/// </summary>
+		int CountRegWinsUsing(Connector c) {
+			int count = 0;
+			foreach (GridEXRow regWinRow in gridRegWins.GetCheckedRows()) {
+
+				foreach (Snippet snippet in ((RegWin)regWinRow.DataRow).Snippets) {
+					if (snippet.ConnectorID == c.ID) {
+						count++;
+						break;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns true if any checked RegWin uses the connector, and false when no RegWin is
+		/// checked.
 		/// </summary>
 		bool IsConnectorRequired(Connector c) {
-			foreach (GridEXRow regWinRow in gridRegWins.GetCheckedRows()) {
-				
-				foreach (Snippet snippet in ((RegWin)regWinRow.DataRow).Snippets) {
-					if (snippet.ConnectorID == c.ID)
-						return true;
-				}
-			}
-			return false;
+			return CountRegWinsUsing(c) > 0;
 		}
 	
 
         /// <summary>
-        /// Recomputes every connector row, so connectors checked by hand but not used are unchecked
-        /// too; e.g. if the only checked RegWin has snippets using connectors 3 and 5, exactly
-        /// those two stay checked.
+        /// Recomputes every connector row but keeps those checked by hand; e.g. if the only checked
+        /// RegWin has snippets using connectors 3 and 5 and the user checked 7, exactly those three
+        /// are checked afterwards.
         /// </summary>
         private void gridRegWins_RowCheckStateChanged(object sender, RowCheckStateChangeEventArgs e) {
+			SyncConnectorChecks();
+			ShowSummary();
+        }
+
+		/// <summary>
+		/// Checks every connector that a checked RegWin uses or the user picked, and unchecks the
+		/// rest.
+		/// </summary>
+		void SyncConnectorChecks() {
+			_syncingConnectors = true;
+			try {
+				foreach (GridEXRow row in gridConnectors.GetRows()) {
+					Connector c = (Connector)row.DataRow;
+					bool wanted = _pickedConnectors.Contains(c) || IsConnectorRequired(c);
+					if (row.IsChecked != wanted)
+						row.IsChecked = wanted;
+				}
+			}
+			finally {
+				_syncingConnectors = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the picked connectors in line with the grid after the user changed a check. A
+		/// connector that is checked only because a RegWin uses it does not become a picked one.
+		/// </summary>
+		private void gridConnectors_RowCheckStateChanged(object sender, RowCheckStateChangeEventArgs e) {
+			if (_syncingConnectors)
+				return;
+
 			foreach (GridEXRow row in gridConnectors.GetRows()) {
 				Connector c = (Connector)row.DataRow;
-				row.IsChecked = IsConnectorRequired(c);
-			}
-        }
+				if (!row.IsChecked)
+					_pickedConnectors.Remove(c);
+				else if (!_pickedConnectors.Contains(c) && !IsConnectorRequired(c))
+					_pickedConnectors.Add(c);
+			}
+			ShowSummary();
+		}
+
+		private void btnClearExtra_Click(object sender, EventArgs e) {
+			_pickedConnectors.Clear();
+			SyncConnectorChecks();
+			ShowSummary();
+		}
+
+		/// <summary>
+		/// Shows how much is selected and how many picked connectors no checked RegWin uses. The
+		/// "Clear extra" button is enabled only if there are such connectors.
+		/// </summary>
+		void ShowSummary() {
+			int extraCount = 0;
+			foreach (Connector c in _pickedConnectors) {
+				if (!IsConnectorRequired(c))
+					extraCount++;
+			}
+
+			string summary = Quantity(CountChecked(gridRegWins), "RegWin") + ", "
+				+ Quantity(CountChecked(gridConnectors), "connector");
+			if (extraCount > 0)
+				summary += Environment.NewLine + extraCount + " not used by a checked RegWin";
+
+			lblStatus.Text = summary;
+			btnClearExtra.Enabled = extraCount > 0;
+		}
+
+		static int CountChecked(Janus.Windows.GridEX.GridEX grid) {
+			int count = 0;
+			foreach (GridEXRow row in grid.GetRows()) {
+				if (row.IsChecked)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the count with its noun, e.g. "1 connector" or "3 connectors".
+		/// </summary>
+		static string Quantity(int count, string noun) {
+			return count + " " + noun + (count == 1 ? "" : "s");
+		}
 
         private void gridConnectors_RowCheckStateChanging(object sender, RowCheckStateChangingEventArgs e) {
 			// A row that is about to be checked passes; only an uncheck is vetted.
@@ -132,12 +237,10 @@
 				return;
 
 			Connector c = (Connector)e.Row.DataRow;
-			foreach (GridEXRow regWinRow in gridRegWins.GetCheckedRows()) {
-
-				foreach (Snippet snippet in ((RegWin)regWinRow.DataRow).Snippets) {
-					if (snippet.ConnectorID == c.ID)
-						e.Cancel = true;
-				}
+			int useCount = CountRegWinsUsing(c);
+			if (useCount > 0) {
+				e.Cancel = true;
+				lblStatus.Text = "Still used by " + Quantity(useCount, "checked RegWin");
 			}
 
 			_appspace.Connectors.ContainsKey(c.ID);
@@ -167,6 +270,8 @@
 			this.gridRegWins = new Janus.Windows.GridEX.GridEX();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.btnClearExtra = new Janus.Windows.EditControls.UIButton();
 			((System.ComponentModel.ISupportInitialize)(this.gridConnectors)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridRegWins)).BeginInit();
 			this.SuspendLayout();
@@ -224,6 +329,7 @@
 			this.gridConnectors.TabIndex = 42;
 			this.gridConnectors.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
 			this.gridConnectors.RowCheckStateChanging += new Janus.Windows.GridEX.RowCheckStateChangingEventHandler(this.gridConnectors_RowCheckStateChanging);
+			this.gridConnectors.RowCheckStateChanged += new Janus.Windows.GridEX.RowCheckStateChangeEventHandler(this.gridConnectors_RowCheckStateChanged);
 			// 
 			// gridRegWins
 			// 
@@ -269,12 +375,37 @@
 			this.label2.TabIndex = 45;
 			this.label2.Text = "Connectors";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.Location = new System.Drawing.Point(12, 180);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(215, 30);
+			this.lblStatus.TabIndex = 46;
+			// 
+			// btnClearExtra
+			// 
+			this.btnClearExtra.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClearExtra.HighlightActiveButton = false;
+			this.btnClearExtra.Location = new System.Drawing.Point(286, 7);
+			this.btnClearExtra.Name = "btnClearExtra";
+			this.btnClearExtra.ShowFocusRectangle = false;
+			this.btnClearExtra.Size = new System.Drawing.Size(80, 22);
+			this.btnClearExtra.TabIndex = 47;
+			this.btnClearExtra.Text = "Clear extra";
+			this.btnClearExtra.UseThemes = false;
+			this.btnClearExtra.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+			this.btnClearExtra.Click += new System.EventHandler(this.btnClearExtra_Click);
+			// 
 			// AppspaceImportForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoSize = true;
 			this.ClientSize = new System.Drawing.Size(379, 219);
+			this.Controls.Add(this.btnClearExtra);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.gridRegWins);
